The pop that a rating star plays when it lights up is fixed in code and cannot be interrupted. If a star goes dark again mid-pop, it keeps shrinking as though still lit, and lighting it again straight away sets two pops fighting over its size. A star hidden mid-pop may also come back slightly enlarged. A pop should end, with the star at normal size, as soon as the star is unlit or disabled. Designers should also be able to set the pop's length and starting size in the Inspector, with zero length meaning no pop. Untouched stars should pop as they do today.

When a star goes from unlit to lit with animate true, Activate hands DoOnEveryUpdate two callbacks: one that writes localScale on every update for 0.5 seconds, and one that sets it to Vector3.one at the end. Nothing keeps hold of that work. Deactivate swaps the sprite and colour and clears isActive, but the callbacks know nothing of it and go on writing the scale until their time is up.

Take a star lit at time zero and unlit 0.1 seconds later. At that moment rate is 0.2, so the scale is 1 + 0.1 * 0.64, or 1.064. Today the star turns to its unlit sprite at that size and spends the remaining 0.4 seconds shrinking. With the new lines, Deactivate puts the scale back to 1 at once, and any later callback from that pop returns before it touches the transform.

Relighting is worse, because clearing isActive is exactly what lets the next Activate start another pop. If the star is lit again 0.2 seconds after the first time, the first pop wants 1.036 while the second starts at 1.1, and whichever callback runs last in a frame wins. When the first one completes, it forces the scale to 1 while the second, 0.3 seconds in, is still at 1.016. The differences are small, but they show up as jitter on a control whose whole purpose is to respond smoothly to a finger moving over it.

I want each pop to be identifiable, so that an outdated one can see that it no longer counts. A counter, popId, does this: the pop captures its value when it starts, StopPop advances it, and both callbacks compare before acting. Because a pop only starts from the unlit state, and a star that was lit gets back there only through Deactivate, the previous pop is always retired before a new one begins. Repeated Activate calls on a lit star still skip the animation and leave a running pop alone, so dragging over lit stars behaves as before.

The obvious alternative is to write a coroutine here and stop it directly. I prefer to stay with DoOnEveryUpdate, since it already decides how time advances and when completion fires, and replacing it could quietly change either one. The cost is that a retired pop may keep being called until its duration runs out, doing nothing but an integer comparison. Checking isActive inside the callbacks instead would not be enough: after a quick relight isActive is true again, and the old pop would come back to life.

Hiding the star needs its own handling. Whether the helper keeps running on a disabled object is something I would still have to check; it probably depends on how it schedules its updates. If it stops, the star is left at whatever scale the last frame wrote. Calling StopPop from OnDisable makes the answer irrelevant: the scale returns to 1, and a callback that does arrive later is ignored. It leaves isActive alone, so a lit star that is hidden and shown again is still considered lit and does not pop a second time.

StopPop must not write the scale unconditionally. The transform field is filled in Awake, and Deactivate can plausibly be called on a star whose object has never been active, where that field is still null. Today such a call only touches the image. So I keep isPopScaled, which becomes true only once a pop has actually written a scale, and StopPop resets the transform only in that case. This also means that unlighting a star that never popped does not overwrite a scale somebody set up on purpose.

The two numbers become serialized fields, popDuration and popScale, starting at 0.5 and 1.1. Those initial values matter beyond new prefabs: some setup code adds RateStar with AddComponent, and it gets them without doing anything. Existing prefabs with no stored value for the fields should likewise pick up the initializers. The formula keeps its shape, with popScale in place of the literal, so at half time the default still gives 1.025. A star set to 0.25 seconds and 1.2 would be at 1.05 after 0.125 seconds.

Making the duration editable also makes zero possible, and rate divides by it. I treat zero or less as no pop, checked together with the animate condition, so the star still gets its sprite and colour and still becomes lit. The duration is copied into a local when the pop starts, so changing the field in the Inspector during play cannot make the length given to the helper disagree with the divisor. A popScale below 1 needs no special case: the star simply grows into place.

The signatures of Activate and Deactivate stay as they are, as does RateStarEvent, so the dialog that holds the list of stars and the code that builds the events need nothing new. The one difference callers can notice is that Deactivate may now reset the scale, and only when a pop has changed it. The comment at the top and the one describing the curve both need to state the new rules, since the fixed 0.5 seconds and 1.1 no longer hold for every star.

Tests should pin down the interruptions first: light a star, let part of the pop run, unlight it, and check that the scale is 1 and stays 1 for the rest of the original half second. Relighting should then follow only the second pop, including at the moment the first would have completed. Disabling mid-pop should also leave the scale at 1, and a zero duration should light the star without touching its scale. An uninterrupted pop with default settings should still pass through 1.025 at the halfway point and end at exactly 1.

@@ -3,6 +3,8 @@
  * events with its own index, which RateDialog's handlers turn into a score. It swaps its sprite
  * and colour on Activate and Deactivate. Activate plays a short shrinking pop only when the star
  * changes from unlit to lit, so dragging across stars that are already lit does not replay it.
+ * The length and starting scale of the pop are set in the Inspector. Deactivate and disabling the
+ * star end a running pop at once and put the scale back to 1, so at most one pop drives the scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
         [SerializeField] private Image sprite;
         #endregion
 
+        #region Pop
+        [Tooltip("Seconds the pop takes to settle. Zero or less turns the pop off.")]
+        [SerializeField] private float popDuration = 0.5f;
+
+        [Tooltip("Scale the pop starts from before it settles at 1.")]
+        [SerializeField] private float popScale = 1.1f;
+        #endregion
+
         #region Register
         /// <summary>
         /// Zero-based position of this star, sent with every pointer event.
@@ -44,6 +54,16 @@
         /// </summary>
         private new Transform transform;
         private bool isActive = false;
+
+        /// <summary>
+        /// Advanced by StopPop; a pop that started under an older value no longer touches the scale.
+        /// </summary>
+        private int popId = 0;
+
+        /// <summary>
+        /// True once a pop has written the scale, until StopPop puts it back to 1.
+        /// </summary>
+        private bool isPopScaled = false;
         #endregion
 
         private void Awake()
@@ -51,22 +71,39 @@
             transform = base.transform;
         }
 
+        private void OnDisable()
+        {
+            StopPop();
+        }
+
         public void Activate(Sprite sprite, Color color, bool animate = true)
         {
             SetSprite(sprite, color);
 
-            if (animate && !isActive)
+            if (animate && !isActive && popDuration > 0f)
             {
-                // Over 0.5 seconds, the scale follows 1 + 0.1 * (1 - rate)^2, easing from 1.1 down
-                // to 1.0. For example, rate 0.5 gives 1.025. The completion callback then sets the
-                // scale to exactly 1.
-                this.DoOnEveryUpdate(0.5f, t =>
+                var id = popId;
+                var duration = popDuration;
+
+                // Over the duration, the scale follows 1 + (popScale - 1) * (1 - rate)^2, easing from
+                // popScale down to 1. For example, popScale 1.1 and rate 0.5 give 1.025. The completion
+                // callback then sets the scale to exactly 1. A stopped pop ignores both callbacks.
+                this.DoOnEveryUpdate(duration, t =>
                 {
-                    var rate = t / 0.5f;
-                    transform.localScale = Vector3.one * (1f + (1.1f - 1f) * (1f - rate) * (1f - rate));
+                    if (id != popId)
+                    {
+                        return;
+                    }
+
+                    var rate = t / duration;
+                    transform.localScale = Vector3.one * (1f + (popScale - 1f) * (1f - rate) * (1f - rate));
+                    isPopScaled = true;
                 }, () =>
                 {
-                    transform.localScale = Vector3.one;
+                    if (id == popId)
+                    {
+                        StopPop();
+                    }
                 });
             }
 
@@ -77,6 +114,22 @@
         {
             SetSprite(sprite, color);
             isActive = false;
+            StopPop();
+        }
+
+        /// <summary>
+        /// Retires the running pop, if any. The scale is written only if a pop has changed it, so this
+        /// is safe before Awake has filled the transform.
+        /// </summary>
+        private void StopPop()
+        {
+            popId++;
+
+            if (isPopScaled)
+            {
+                transform.localScale = Vector3.one;
+                isPopScaled = false;
+            }
         }
 
         private void SetSprite(Sprite sprite, Color color)
